Opening a timed log from an alarm is less dependable than tapping it in the list. If the requested log is not listed yet, the request is only logged and the user sees nothing, even when a sync would bring the log in. An alarm also opens a log without the device clock and time zone checks that a tap makes. Alarm requests should pass the same checks, wait a short, bounded time for the log to load, and tell the user if it never appears. The user's own taps should override a waiting request, and a disposed page should ignore requests.

An open request from outside the page arrives in App_OnTimedLogOpenRequested. It looks once through ViewModel.TimedLogTasks for a summary whose CurrentTask.Id matches. If there is none, it writes an information line and returns. The list is only as fresh as the last refresh, so a log that exists on the server but has not been synced to the device is treated exactly like one that does not exist. The user acted on an alarm and gets no page and no explanation.

The handler also takes a refresh argument that defaults to true and is never read. I take it to mean that the caller permits a reload before the page gives up, which probably matches how the app raises the event; that is worth checking at the place that raises it. It gives me a natural switch: true means wait for the log to load, false means answer from what is listed now.

The second gap is in what happens when the log is found. The request path checks only ViewModel.IsActive before it calls ShowTimedLogTask. Task_Selected first checks IsSystemTimeValid and IsSystemTimeZoneValid, alerts on failure and stops. A timed log is about when something was done, so the same log should not open on a wrong clock merely because it was reached another way. The cause is that the checks sit inside the two tap handlers, where the request handler cannot use them.

I therefore want one method that opens a log, used by both routes. OpenTimedLog runs the device checks, then the active check, then shows the page. The checks themselves become IsDeviceTimeValid, which New_Clicked needs too. The only difference between the two existing copies, apart from clearing the list selection, is the wording of the clock warning in the log, so a short action argument of "create new" or "open" reproduces both sentences. Copying the checks a third time into the request handler would be quicker, but the next change to them would have to be made in three places.

For the missing log, the simplest idea is to sync once inside the handler and look again. That is too fragile. The poll can fail, which the page already expects, since it catches and logs that exception, and a load may already be under way when the alarm arrives, having asked the server too early. So I keep the request in _pendingTimedLogId and check it after each load, with a limit of three loads.

The poll and sync code lives in OnAppearing today, so I give it its own method, LoadTimedLogs, which both the appearance and a waiting request can start. It remains async void, as OnAppearing is now, and still refreshes the view model after a failed poll. Two log messages name OnAppearing and would be misleading for a load started by an alarm, so they get neutral wording. A load requested while another is running is dropped, because the running one ends with a refresh and a check of the waiting request anyway. Without that, an alarm that starts the app would probably run two syncs side by side.

The one-minute timer is the obvious thing to drive the later attempts. Its callback only refreshes the view model, which cannot bring in a log that has never been synced, so while a request is waiting it also starts a load. With nothing waiting it does no more than it does now, apart from queuing a small check on the main thread. A separate retry timer would add a second lifetime to manage for no gain.

Take a request for ID 42 with refresh true, when 42 is on the server but not listed. Under the present lines FirstOrDefault gives null, the information line is written, and that is the end of it. Under the new lines the first look leaves 42 waiting with two of the three counts left and starts a load. If the poll reports changes and the sync brings 42 in, the check that follows finds it, clears the waiting ID and opens it through OpenTimedLog.

Now suppose 42 never turns up. The check after the first load takes the count from two to one, the one after the second load takes it to zero, and the one after the third clears the request and shows an alert that the log could not be found. With one-minute ticks that is roughly one to two minutes after the alarm, as long as each load ends before the next tick. With refresh false the count starts at zero, so the first look goes straight to that alert. Neither case ends in silence any more.

For a wrong clock, take a listed and active log 7 on a device where IsSystemTimeValid is false. Today an alarm for 7 opens it, while a tap on its row shows the clock alert. Afterwards both show the clock alert. For a tap nothing visible changes: same alerts, same order, and the selection is still cleared at the end. It is now cleared in one place rather than three, because OpenTimedLog returns instead of leaving the handler.

A waiting request must not take over from the user. If somebody starts a new log or taps a row while 42 is pending, opening 42 a minute later over that work would be unwelcome, so New_Clicked and Task_Selected both clear it. A newer alarm simply overwrites the older ID and restarts the count, since only the latest request can sensibly decide which page appears.

All of this state is meant for the main thread. The request handler already runs its body there, and the timer callback hands its check over with App.RunOnMainThread. After a load I queue the check in the same way instead of calling it directly. ViewModel.Refresh is also called from the timer, so it probably posts its list changes to the main thread, and queuing lets those land first. If that guess is wrong, the cost is that a log is found at the next load instead.

Dispose needs attention because a request can now start network work and raise an alert. At present it only passes disposal to the view model, so a page that has been let go would still answer the app's event. It now detaches its handler and drops any waiting ID. The main page puts a new TimedLogSelectionPage, built without arguments, at the root of its NavigationPage, and that keeps working. I leave the timer's own lifetime alone, as it does nothing new once no request is waiting.

Tests should pin down the request path with a fake view model. A request for an unlisted ID that appears after the first load opens once; one that never appears alerts once after three loads and not again; refresh false alerts without any poll. An invalid clock or time zone stops an alarm just as it stops a tap. A row tap while a request waits means that request never opens, and a poll that throws still counts as a load and still refreshes the list.

@@ -1,10 +1,12 @@
 /*
  * Shows the list of timed log tasks and keeps it current: a one-minute timer and each appearance
  * refresh the view model, and appearance first asks the API for log changes and syncs when any are
- * found. Creating a task and opening a selected one both need a valid device clock and the
- * customer's time zone, and each shows an alert and stops when a check fails. An app-level open
- * request, such as one from an alarm, and a list tap both reach ShowTimedLogTask, but only for
- * tasks the view model reports as active. Dispose passes disposal on to the view model.
+ * found. Creating a task and opening one both need a valid device clock and the customer's time
+ * zone, and each shows an alert and stops when a check fails. An app-level open request, such as
+ * one from an alarm, and a list tap both go through OpenTimedLog, which shows only tasks the view
+ * model reports as active. A request for a task that is not listed yet waits for a few loads
+ * before the user is told it was not found. Dispose stops answering open requests and passes
+ * disposal on to the view model.
  */
 using System;
 using System.Threading;
@@ -39,6 +41,19 @@
         /// </summary>
         private IDisposable _refreshTimer;
 
+        /// <summary>
+        /// Number of loads an open request may wait for before the user is told it was not found.
+        /// </summary>
+        private const int MaxPendingLoads = 3;
+
+        /// <summary>
+        /// ID from an open request whose timed log is not listed yet, or null when none is waiting.
+        /// This and the two fields below are meant for the main thread only.
+        /// </summary>
+        private int? _pendingTimedLogId;
+        private int _pendingLoadsLeft;
+        private bool _isLoading;
+
         public TimedLogSelectionPage()
         {
             InitializeComponent();
@@ -72,40 +87,91 @@
         {
             App.RunOnMainThread(() =>
             {
-                // The summary is found by its CurrentTask.Id and the first match wins; an ID with
-                // no summary is only logged.
-                var log = ViewModel.TimedLogTasks.FirstOrDefault(x => x.CurrentTask.Id == timedLogId);
-
-                if (log == null)
-                {
-                    Logger.Info($"Timed Log for ID {timedLogId} from alarm does not exist in ViewModel.");
-                    return;
-                }
-
-                if(!ViewModel.IsActive(log.CurrentTask))
-                {
-                    this.Alert("Not Available", "This timed log is not active.", "OK");
-                }
-                else
-                {
-                    ShowTimedLogTask(log.CurrentTask);
-                }
+                // A newer request replaces one that is still waiting.
+                _pendingTimedLogId = timedLogId;
+                _pendingLoadsLeft = refresh ? MaxPendingLoads : 0;
+                CheckPendingOpen();
+
+                if (_pendingTimedLogId != null)
+                    LoadTimedLogs();
             });
         }
 
         /// <summary>
+        /// The summary is found by its CurrentTask.Id and the first match wins. An ID with no
+        /// summary keeps waiting while it has loads left; after that the user is alerted.
+        /// </summary>
+        private void CheckPendingOpen()
+        {
+            if (_pendingTimedLogId == null)
+                return;
+
+            var log = ViewModel.TimedLogTasks.FirstOrDefault(x => x.CurrentTask.Id == _pendingTimedLogId);
+
+            if (log != null)
+            {
+                _pendingTimedLogId = null;
+                OpenTimedLog(log.CurrentTask);
+            }
+            else if (_pendingLoadsLeft > 0)
+            {
+                Logger.Info($"Timed Log for ID {_pendingTimedLogId} from alarm does not exist in ViewModel. Waiting for next load.");
+                _pendingLoadsLeft--;
+            }
+            else
+            {
+                Logger.Warn($"Timed Log for ID {_pendingTimedLogId} from alarm does not exist in ViewModel. User alerted.");
+                _pendingTimedLogId = null;
+                this.Alert("Not Available", "This timed log could not be found.", "OK");
+            }
+        }
+
+        /// <summary>
+        /// Shared by open requests and list taps, so both pass the same checks.
+        /// </summary>
+        private void OpenTimedLog(TimedLogTask task)
+        {
+            if (!IsDeviceTimeValid("open"))
+                return;
+
+            if (!ViewModel.IsActive(task))
+            {
+                this.Alert("Not Available", "This timed log is not active.", "OK");
+                return;
+            }
+
+            App.RunOnMainThread(() =>
+            {
+                ShowTimedLogTask(task);
+            });
+        }
+
+        /// <summary>
+        /// Each appearance starts a load, which finishes in the background.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            LoadTimedLogs();
+        }
+
+        /// <summary>
         /// The view model refresh runs after the poll and any sync have finished, so the list shows
-        /// synced data; poll or sync exceptions are logged and the refresh still runs.
-        /// </summary>
-        protected override async void OnAppearing()
-        {
-            base.OnAppearing();
+        /// synced data; poll or sync exceptions are logged and the refresh still runs. A call made
+        /// during a load is dropped, as the running load ends with the same refresh and check.
+        /// </summary>
+        private async void LoadTimedLogs()
+        {
+            if (_isLoading)
+                return;
+
+            _isLoading = true;
 
             #region Initial Sync Command
 
             try
             {
-                Logger.Info($"OnAppearing() check for Log Changes on API...");
+                Logger.Info("Check for Log Changes on API...");
                 var needsSync = await ViewModel?.PollLogChanges();
 
                 if (needsSync)
@@ -120,12 +186,23 @@
             }
             catch (Exception e)
             {
-                Logger.Error($"Issue encountered OnAppearing: {e}");
+                Logger.Error($"Issue encountered checking for log changes: {e}");
+            }
+            finally
+            {
+                _isLoading = false;
             }
 
             #endregion
 
             ViewModel.Refresh();
+
+            // Queued rather than called directly, so list changes that the refresh posts to the
+            // main thread can land first.
+            App.RunOnMainThread(() =>
+            {
+                CheckPendingOpen();
+            });
         }
         #region Timer
 
@@ -135,6 +212,14 @@
         private void Refresh(object timer)
         {
             ViewModel?.Refresh();
+
+            // A refresh alone does not fetch a log that was never synced, so a waiting open
+            // request gets a full load.
+            App.RunOnMainThread(() =>
+            {
+                if (_pendingTimedLogId != null)
+                    LoadTimedLogs();
+            });
         }
 
         #endregion Timer
@@ -147,15 +232,32 @@
         /// </summary>
         public void New_Clicked()
         {
+            // The user's own choice overrides an open request that is still waiting.
+            _pendingTimedLogId = null;
+
+            if (!IsDeviceTimeValid("create new"))
+                return;
+
+            var page = new TimedLogStartPage();
+            // The push is not awaited, and the empty continuation ignores its outcome.
+            Navigation.PushAsync(page).ContinueWith(t => { });
+        }
+
+        /// <summary>
+        /// Checks the clock and then the time zone, and alerts the user about the first that fails;
+        /// the action only completes the clock warning in the log.
+        /// </summary>
+        private bool IsDeviceTimeValid(string action)
+        {
             var systemTimeService = ServiceLocator.Current.Resolve<ISystemTimeService>();
             var customerInfoService = ServiceLocator.Current.Resolve<ICustomerInfoService>();
 
             //check if user's phone datetime is not configured to be automatic
             if (!systemTimeService.IsSystemTimeValid)
             {
-                Logger.Warn("System clock is not valid. Unable to create new timed log task. User alerted.");
+                Logger.Warn($"System clock is not valid. Unable to {action} timed log task. User alerted.");
                 this.Alert(AppResources.NotAvailable, AppResources.ClockInvalidTimedLogAlert, AppResources.OkButtonLabel);
-                return;
+                return false;
             }
 
             //check if user's smartphone timezone is incorrect
@@ -166,13 +268,12 @@
                 Logger.Warn($"Time zone on device ({deviceTimeZone}) does not match expected time zone ({expectedTimeZone}). Unable to open checklist. User alerted.");
                 var message = string.Format(AppResources.TimeZoneMessage, deviceTimeZone, expectedTimeZone);
                 this.Alert(AppResources.IntervalAlertTitle, message, AppResources.OkButtonLabel);
-                return;
-            }
-
-            var page = new TimedLogStartPage();
-            // The push is not awaited, and the empty continuation ignores its outcome.
-            Navigation.PushAsync(page).ContinueWith(t => { });
-        }
+                return false;
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Every path past the null check clears the selection so the same row can be tapped again;
         /// clearing raises this event again with a null item, which the first check returns on.
@@ -182,45 +283,13 @@
             if (e.SelectedItem == null)
                 return;
 
-            var systemTimeService = ServiceLocator.Current.Resolve<ISystemTimeService>();
-            var customerInfoService = ServiceLocator.Current.Resolve<ICustomerInfoService>();
-
-            //check if user's phone datetime is not configured to be automatic
-            if (!systemTimeService.IsSystemTimeValid)
-            {
-                Logger.Warn("System clock is not valid. Unable to open timed log task. User alerted.");
-                this.Alert(AppResources.NotAvailable, AppResources.ClockInvalidTimedLogAlert, AppResources.OkButtonLabel);
-                ((ListView)sender).SelectedItem = null;
-                return;
-            }
-
-            //check if user's smartphone timezone is incorrect
-            if (!customerInfoService.IsSystemTimeZoneValid())
-            {
-                var deviceTimeZone = TimeHelper.SystemTimeZone;
-                var expectedTimeZone = customerInfoService.GetCustomerInfoTimeZone();
-                Logger.Warn($"Time zone on device ({deviceTimeZone}) does not match expected time zone ({expectedTimeZone}). Unable to open checklist. User alerted.");
-                var message = string.Format(AppResources.TimeZoneMessage, deviceTimeZone, expectedTimeZone);
-                this.Alert(AppResources.IntervalAlertTitle, message, AppResources.OkButtonLabel);
-                ((ListView)sender).SelectedItem = null;
-                return;
-            }
+            // The user's own choice overrides an open request that is still waiting.
+            _pendingTimedLogId = null;
 
             // The selected item is expected to be a TimedLogTaskSummaryViewModel, the type whose
             // CurrentTask the active check reads.
             var task = e.SelectedItem as TimedLogTaskSummaryViewModel;
-
-            if (!ViewModel.IsActive(task.CurrentTask))
-            {
-                this.Alert("Not Available", "This timed log is not active.", "OK");
-            }
-            else
-            {
-                App.RunOnMainThread(() =>
-                {
-                    ShowTimedLogTask(task.CurrentTask);
-                });
-            }
+            OpenTimedLog(task.CurrentTask);
 
             (sender as ListView).SelectedItem = null;
         }
@@ -244,10 +313,13 @@
         }
 
         /// <summary>
-        /// Disposes the view model if one is set.
+        /// Stops answering open requests, drops a waiting one and disposes the view model if one
+        /// is set.
         /// </summary>
         public void Dispose()
         {
+            ((App)Application.Current).OnTimedLogOpenRequested -= App_OnTimedLogOpenRequested;
+            _pendingTimedLogId = null;
             ViewModel?.Dispose();
         }
     }
